A source-document line can carry a discount fraction below 0 or above 1, and it passes through untouched. A negative fraction raises the line amount, and one above 1 turns it negative. The discount must never add to a line or exceed it, while valid fractions stay exactly as they are.

DescuentoFrac on CpOrigItemRow is a plain decimal property, and its own summary admits that nothing limits its range. The name says it is a fraction, so only values from 0 to 1 make sense. Whatever the mapping code assigns comes straight back out. The value probably comes from dividing a stored discount by a line amount, where rounding or a bad source row can push it slightly or badly out of range.

Take a line with Cantidad 2 and Precio 100, and assume the consumer multiplies by one minus the fraction, which still has to be checked. Today 1.2 reads back as 1.2 and gives -40, and -0.05 reads back as -0.05 and gives 210. With the limit in place they read back as 1 and 0, giving 0 and 200. A fraction of 0.15 reads back as 0.15 either way and gives 170.

I put the limit in the setter, so every consumer of the row sees the same value and none has to repeat the check. Throwing on a bad value is the alternative, but it would probably make loading the whole source document fail over one line, which is too harsh for a rounding excess. The cost is that a grossly wrong value, such as 15 meant as a percentage, silently becomes a full discount. I accept that, because dividing by 100 would be a guess and 15 is not a valid fraction anyway. The type and the accessors keep their shape, so mapping and assignment work as before.

The bounds themselves must pass unchanged, and a row that never gets a discount still reads 0. A test should pin down -0.05, 0, 0.15, 1 and 1.2, plus the unassigned case. The property summary and the header's claim that no class has behavior both become false, so they need rewording too.

@@ -1,8 +1,9 @@
 /*
  * Plain property bags that carry freight-waybill data between storage and the code that builds the
  * waybill: vehicle and coverage details, source-document headers and lines, product lookups,
- * postal-code place names and saved settings. No class has behavior of its own, so which
- * properties are filled depends entirely on the code that creates or maps them. Classes whose
+ * postal-code place names and saved settings. No class has behavior of its own beyond
+ * CpOrigItemRow keeping DescuentoFrac between 0 and 1, so which properties are filled depends
+ * entirely on the code that creates or maps them. Classes whose
  * strings default to "" never start with null text, while the others leave strings null until
  * assigned.
  */
@@ -183,10 +184,17 @@
 
     public int TaxTypeId { get; set; }
 
-    /// <summary>
-    /// Stored as decimal like Cantidad and Precio; nothing here limits its range.
-    /// </summary>
-    public decimal DescuentoFrac { get; set; }
+    private decimal _descuentoFrac;
+
+    /// <summary>
+    /// Discount as a fraction of the line, stored as decimal like Cantidad and Precio. Values below
+    /// 0 are stored as 0 and values above 1 as 1, so a discount never adds to a line or exceeds it.
+    /// </summary>
+    public decimal DescuentoFrac
+    {
+        get => _descuentoFrac;
+        set => _descuentoFrac = value < 0m ? 0m : value > 1m ? 1m : value;
+    }
 }
 
 public sealed class CpUbicRowDb
